Configuration.Compare tells a caller only the first property on which two objects differ, so anyone who wants to show or record everything that changed between two states has no way to get it. Add a public GetDifferences method, taking the same arguments as Compare, that returns the paths of all differences in the order they are met, and an empty list for equal objects. When a keyed collection's item count differs, its items should still be checked. Objects that refer back to each other must not keep either method from finishing. Compare's results otherwise stay as they are.

The walk is built around a single string. CompareObjects, CompareValues and CompareItems each return either null or a path, and every loop leaves as soon as a nested call hands back something other than null. Compare wraps that one string in a CompareResult. This is enough for a caller that only asks whether two objects are equal, but a second difference never surfaces, whatever the caller does.

The pending order collections use Compare to set an order against its previous state, one with CompareMode.Invariant and one with CompareMode.Auto. Both construct Configuration with an initializer and call Compare with a type and two objects, and one reads IsEquals from the result. That shape has to survive untouched, so I want a second entry point beside Compare instead of a different result from Compare itself. CompareResult takes the single path today, and I leave that contract alone.

There are two obvious ways to gather everything. One is to pass a list down and append to it, with a flag telling the walk whether to stop after the first entry. That puts the stop test into every loop and gives the three methods two modes. The other is to let the three methods yield paths lazily. Then the walk has one behaviour, and the consumer decides how far it runs. I prefer the second.

With iterators, Compare takes the first element or null, and FirstOrDefault does not ask for another after it has one. Property getters beyond the first difference are therefore still not read by Compare, which matters because getters can be costly or can throw. GetDifferences copies the whole sequence into a list before returning, so its caller gets a finished snapshot and not a lazy query that would read the objects at some later time.

Take two orders compared as a type named Order, with Number 1 against 2 and Price 10 against 12, and assume reflection yields Number first. Today the loop returns "Order.Number" and Price is never examined. Under the new walk Compare still reports "Order.Number", while GetDifferences gives "Order.Number" and "Order.Price". For two equal orders Compare still passes null to CompareResult, and the list is empty.

Collections need a decision. At present a count mismatch returns the collection's own path before any item is looked at. Compare must keep that, so the collection path has to come out first. The question is what a full walk should do after it.

Without a key, items are paired by position, and one item inserted at the front shifts every later pair. Carrying on would report nearly every item as different when only one was added, so I stop there and let the collection path stand for the whole. With a key, the pairing does not depend on position, so the remaining checks still mean something and the walk goes on.

Suppose Lines carries a key, the first order has lines with keys 7 and 8, the second has only key 8, and the two lines with key 8 match. Today the result is "Order.Lines". GetDifferences gives "Order.Lines" and then "Order.Lines[0]", because key 7 has no partner; the line at index 1 finds its partner at index 0 on the other side and adds nothing. An item that exists only on the second side has no index in the first, so the collection path is what speaks for it. I say so in the method's remarks.

Continuing past a mismatch opens a trap in the pairing expression. A null item in the first array falls back to ys[i] even when a key is present, and until now equal lengths made that index safe. Once the lengths may differ, a null item near the end of the longer side would throw. Using ElementAtOrDefault there yields null instead, and a null against a missing item adds nothing beyond the count path already reported.

The other thing a full walk exposes is back references. If a line holds its order, the walk goes from the order to the line and back to the same pair of orders. Today Compare escapes only when a difference turns up before that back reference; with none, the recursion never ends. A walk that does not stop at the first difference would run into this on every such graph, so the protection belongs to this work.

I keep a stack of the comparisons in progress, made fresh for each call, and pass over one that is already on it. The entry holds the type as well as both objects, after Auto mode has settled which type is read. That matters in Invariant mode: the same pair can be reached again through a property declared with a wider type, whose extra properties have not been read. Treating that as a repeat would hide a real difference that Compare finds today.

Matching on type and both references means Compare changes only where it would otherwise recurse without end. A repeated entry would walk the same properties in the same order, so anything it could report has either been yielded already or comes later in the walk further up. I pop the entry when its properties are done, so an object shared by two properties is still reported under both paths. Since the stack belongs to the call, a static Configuration gains no shared state. The lookup is linear in the nesting depth, which is probably small for objects like these.

The guard sits in CompareObjects, so cycles that pass through an object's properties are covered, including those that go through a collection of such objects. A bare collection that directly contains itself is not, and neither is a getter that builds a fresh object every time. Both are odd enough that I leave them alone. The comments at the top of the file also need to change, since they say the walk stops at the first difference.

Tests should pin that Compare returns the same first path as before for a plain property, for a count mismatch and for a null on one side, and that a throwing getter after the first difference is not touched by it. For GetDifferences they should cover several differences in order, an empty list for equal objects, a keyed and an unkeyed count mismatch, and a null item beyond the shorter side's end. Two parent and child graphs, one equal and one with differences, should show that both methods finish, and an Invariant case should reach the same pair through a wider declared type.

@@ -1,10 +1,11 @@
 /*
- * Compares two objects recursively by reflection and returns the path of the first differing
- * property, or null when they are equal. Compare starts CompareObjects with the type name as the
- * root path. CompareObjects walks the properties and passes each pair of values to CompareValues,
- * which compares them by Equals, item by item through CompareItems, or by recursing into
- * CompareObjects. Paths grow as the walk descends, e.g. "Order.Lines[2].Price", and the walk stops
- * at the first difference. CompareMode is the only state, and it is read on every object level.
+ * Compares two objects recursively by reflection and finds the paths of the differing properties.
+ * Compare and GetDifferences both start CompareObjects with the type name as the root path.
+ * CompareObjects walks the properties and passes each pair of values to CompareValues, which
+ * compares them by Equals, item by item through CompareItems, or by recursing into CompareObjects.
+ * Paths grow as the walk descends, e.g. "Order.Lines[2].Price". The walk yields each path as it is
+ * met, so Compare, which takes only the first, stops it there, while GetDifferences runs it to the
+ * end. CompareMode is the only state, and it is read on every object level.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// Compares two objects property by property. Properties marked <see cref="IgnoreCompareAttribute"/>
     /// are skipped; values that are primitive, strings or types overriding Equals are compared by
     /// Equals; collections item by item, matched by the key of <see cref="CompareKeyAttribute"/>
-    /// or else by position; other objects by their own properties.
+    /// or else by position; other objects by their own properties. Objects that refer back to a pair
+    /// still being compared are not compared again.
     /// </summary>
     public class Configuration
     {
@@ -32,19 +34,40 @@
         /// </summary>
         public CompareResult Compare(Type type, object x, object y)
         {
-            return new CompareResult(this.CompareObjects(type, x, y, type.Name));
+            return new CompareResult(this.Walk(type, x, y).FirstOrDefault());
         }
 
-        private string CompareObjects(Type type, object x, object y, string path)
+        /// <summary>
+        /// Compares the two objects as objects of the type and returns the paths of all differences
+        /// in the order they are met. The list is empty when the objects are equal.
+        /// </summary>
+        /// <remarks>
+        /// Collections of different length are reported by their own path. Their items are then
+        /// checked only when they are matched by key; an item found only in <paramref name="y"/>
+        /// has no path of its own.
+        /// </remarks>
+        public IReadOnlyList<string> GetDifferences(Type type, object x, object y)
+        {
+            return this.Walk(type, x, y).ToList();
+        }
+
+        private IEnumerable<string> Walk(Type type, object x, object y)
+        {
+            // The stack holds the comparisons in progress, so every walk needs its own.
+            return this.CompareObjects(type, x, y, type.Name, new Stack<Tuple<Type, object, object>>());
+        }
+
+        private IEnumerable<string> CompareObjects(Type type, object x, object y, string path, Stack<Tuple<Type, object, object>> active)
         {
             if (ReferenceEquals(x, y))
             {
-                return null;
+                yield break;
             }
 
             if (x == null || y == null)
             {
-                return path;
+                yield return path;
+                yield break;
             }
 
             // In Auto mode, when both runtime types match, the properties of that runtime type are
@@ -55,6 +78,15 @@
                 type = x.GetType();
             }
 
+            // A pair met again below itself would be walked forever. The type counts too, because
+            // the same pair read as another type can show other properties.
+            if (active.Any(e => e.Item1 == type && ReferenceEquals(e.Item2, x) && ReferenceEquals(e.Item3, y)))
+            {
+                yield break;
+            }
+
+            active.Push(Tuple.Create(type, x, y));
+
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers are skipped because GetValue cannot read them without index arguments.
@@ -64,54 +96,65 @@
                 }
 
                 var key = (CompareKeyAttribute)property.GetCustomAttributes(typeof(CompareKeyAttribute), true).FirstOrDefault();
-                var difference = this.CompareValues(property.PropertyType, property.GetValue(x), property.GetValue(y), key, path + "." + property.Name);
-                if (difference != null)
+                foreach (var difference in this.CompareValues(property.PropertyType, property.GetValue(x), property.GetValue(y), key, path + "." + property.Name, active))
                 {
-                    return difference;
+                    yield return difference;
                 }
             }
 
-            return null;
+            active.Pop();
         }
 
-        private string CompareValues(Type type, object x, object y, CompareKeyAttribute key, string path)
+        private IEnumerable<string> CompareValues(Type type, object x, object y, CompareKeyAttribute key, string path, Stack<Tuple<Type, object, object>> active)
         {
             if (ReferenceEquals(x, y))
             {
-                return null;
+                yield break;
             }
 
             if (x == null || y == null)
             {
-                return path;
+                yield return path;
+                yield break;
             }
 
             // Only x's runtime type decides this; if y is of another type, Equals still judges the
             // pair.
             if (IsComparedByEquals(x.GetType()))
             {
-                return Equals(x, y) ? null : path;
+                if (!Equals(x, y))
+                {
+                    yield return path;
+                }
+
+                yield break;
             }
 
             // Strings are handled above, so they never reach this branch; when only one value is
             // enumerable, the pair falls through to a property walk.
-            if (x is IEnumerable xs && y is IEnumerable ys)
+            // Both sequences are copied to arrays so that each is enumerated only once and can be
+            // indexed.
+            var differences = x is IEnumerable xs && y is IEnumerable ys
+                ? this.CompareItems(xs.Cast<object>().ToArray(), ys.Cast<object>().ToArray(), key, path, active)
+                : this.CompareObjects(type, x, y, path, active);
+            foreach (var difference in differences)
             {
-                // Both sequences are copied to arrays so that each is enumerated only once and can
-                // be indexed.
-                return this.CompareItems(xs.Cast<object>().ToArray(), ys.Cast<object>().ToArray(), key, path);
+                yield return difference;
             }
-
-            return this.CompareObjects(type, x, y, path);
         }
 
-        private string CompareItems(object[] xs, object[] ys, CompareKeyAttribute key, string path)
+        private IEnumerable<string> CompareItems(object[] xs, object[] ys, CompareKeyAttribute key, string path, Stack<Tuple<Type, object, object>> active)
         {
             // A count mismatch is reported at the collection's own path, before any item is
-            // checked.
+            // checked. Without a key the walk ends there, because one missing item shifts all the
+            // later positions; with a key the items can still be paired.
             if (xs.Length != ys.Length)
             {
-                return path;
+                yield return path;
+                if (key == null)
+                {
+                    yield break;
+                }
             }
 
             for (var i = 0; i < xs.Length; i++)
@@ -120,18 +163,16 @@
                 // With a key, y is the first item of ys whose key equals x's key, wherever it
                 // sits, or null when none matches, which reports a difference; items with
                 // duplicate keys all pair with the first match.
-                var y = key == null || x == null ? ys[i] : ys.FirstOrDefault(e => e != null && Equals(GetKey(e, key), GetKey(x, key)));
+                // A null x is paired by position even then, and ys may be too short for it.
+                var y = key == null || x == null ? ys.ElementAtOrDefault(i) : ys.FirstOrDefault(e => e != null && Equals(GetKey(e, key), GetKey(x, key)));
                 // The key is not passed on, so collections nested inside items are paired by
                 // position.
                 var itemType = (x ?? y)?.GetType() ?? typeof(object);
-                var difference = this.CompareValues(itemType, x, y, null, path + "[" + i + "]");
-                if (difference != null)
+                foreach (var difference in this.CompareValues(itemType, x, y, null, path + "[" + i + "]", active))
                 {
-                    return difference;
+                    yield return difference;
                 }
             }
-
-            return null;
         }
 
         private static object GetKey(object item, CompareKeyAttribute key)
